On the equipment screen, the use button handles failure badly. With no bag item selected it does nothing, and if the selected worn slot has been cleared it crashes. Its caption also switches as soon as a take-off is requested, so a refused request leaves it wrong while the item is still worn. Players should be asked to select equipment, and the caption should change only once the take-off succeeds.

Outside the tutorial, the use button branches on dressSelected. When that flag is true, the code goes straight to obj2.transform.childCount, which assumes a slot holder is always there. When the flag is false, exchangeIco runs only if obj1 is not null, and there is no branch for the remaining case. That gives three bad outcomes: a null obj2 throws, an empty slot does nothing, and a missing bag selection does nothing. The null case is probably reachable whenever the selection is reset while dressSelected keeps its old value, because the flag and the object are separate pieces of state.

The caption is a second problem on the same button. Right after putoffRequest, the code sets the dressBtn label to charStrings[13], before any reply has arrived. The success path in putoffCallBack is what actually moves the selection to the bag: it assigns obj1 and ends by setting dressSelected to false. A refused request probably returns before reaching that point, so dressSelected stays true while the button already shows the caption for a bag item. The next press would then ask for another take-off under the wrong caption.

I handle the missing selection where the button is dispatched. The existing StringEnum.SelectAnEquipment text says exactly what the player has to do, so no new string is needed. For the caption, setting it early and restoring it on failure would mean the failure path has to undo the change. Moving the assignment to the end of the successful callback, next to dressSelected = false, is simpler, because caption and flag then change together. I leave the selection reset alone: guarding at the point of use also covers a slot that still exists but holds nothing, which clearing the flag would not.

Take dressSelected true and obj2 null: today the press raises a null reference exception, and afterwards it shows the select-equipment message. With dressSelected true and a holder whose childCount is 0, today nothing happens, and afterwards the same message appears. With dressSelected false and obj1 null, silence likewise becomes that message. If a worn item is selected and the server refuses the take-off, the label today already reads charStrings[13]; afterwards it keeps its previous text. When the request succeeds, the label still ends up as charStrings[13], only later, once the reply has been processed.

ItemParameter also writes obj1, obj1Id and lastSelect from outside, and those assignments keep working because the bag side still depends only on obj1 being present. Dropping the repeated !dressSelected test is safe, since that branch is reached only when the flag is false. Tests should pin the message for each of the three empty cases and check that no request goes out in any of them. They should also check the caption after a refused and after an accepted take-off, and confirm that a valid bag item still reaches exchangeIco.

@@ -295,7 +295,9 @@
 							{			   
 								if(dressSelected){
 									
-									if(obj2.transform.childCount!=0 )
+									// dressSelected can outlive the slot it refers to, so the holder is
+									// checked before its item is read.
+									if(obj2 != null && obj2.transform.childCount!=0 )
 									{
 										// Taking an item off needs room in the bag: with
 										// equipLimit 20 and 20 icons in the container, the
@@ -309,9 +311,9 @@
 											
 											// sId 2 marks a take-off; wearing sends 1, and both go
 											// out as packet 17.
+											// The button label is changed by putoffCallBack, so a
+											// refused take-off leaves it matching the worn item.
 											putoffRequest(roleId,obj2Id,2,position);
-											
-											dressBtn.GetComponentInChildren<UILabel>().text = RM_Config.charStrings[13].characterString;
 											
 										}else
 										{
@@ -320,8 +322,16 @@
 											
 										}
 										
+									}else
+									{
+										// The worn side is active but holds no item, so there is nothing
+										// to take off.
+										RM_MessageBoxManager.showTextMessageBox(RM_StringEnum.text(StringEnum.SelectAnEquipment), 0);
 									}
-								}else if(obj1!=null && !dressSelected){
+								}else if(obj1==null){
+									// No bag item is selected, so there is nothing to wear.
+									RM_MessageBoxManager.showTextMessageBox(RM_StringEnum.text(StringEnum.SelectAnEquipment), 0);
+								}else{
 									
 									exchangeIco();
 								}
@@ -688,6 +698,9 @@
 		obj1TempleId = obj1.GetComponent<ItemParameter>().itemId;
 						
 		SendMessage("showItemInfo",obj1Id);
+		// The label follows the selection to the bag side only here, once the take-off has
+		// succeeded.
+		dressBtn.GetComponentInChildren<UILabel>().text = RM_Config.charStrings[13].characterString;
 		dressSelected = false;
 	}
 
